A channelled action currently goes off at the owner's next turn start no matter how far the unit has been moved since it cast. Knocking a channelling unit across the field therefore never interrupts anything, and designers cannot ask for that.

Let the buff data carry an optional `BreakDistance`. If the unit stands farther than that from where it cast when the action comes due, the channel ends and the action is not performed. While the channel would break, its held preview should read as unavailable. Data without the setting, or with zero, must behave as today.

The buff holds an action for one turn and, as its header says, runs it at the owner's next turn start from the unit's current position. In `OnSelfTurnStart` the base step runs, then `Detach()`, then the action is looked up by `buffInfo.ActionId`. The only gate on the block that follows is `da != null`, so the sole thing that can stop a release at that point is a missing action. Where the unit stands plays no part in whether the release happens.

That is a gap for a channel in particular. The point of holding an action for a turn is that opponents get a turn to respond, and shoving the caster away is the obvious response. Today a shove changes where the action comes from but never whether it comes at all. The data has no way to say otherwise, since `BuffInfo` offers an `ActionId` and a `Follow` mode, and neither describes an interruption.

I want this as a distance rather than a yes-or-no flag for any movement. Positions are floating-point vectors, so a strict "has it moved" test would be at the mercy of tiny drift, and I would need a tolerance anyway. A distance in the data makes that tolerance explicit, and lets one action forgive a nudge while another breaks on a short push.

Another value in `EChannelFollowType` is tempting, but it is the wrong place. Following decides how the held action relates to a moving unit, while breaking decides whether it survives the movement. A channel that follows the unit may well want a limit too, so the two settings should combine freely. That enum is also used outside this class: the channel helper compares against `UnitPosition`, and the show-area buff passes that value to a setup call. Leaving it alone keeps both exactly as they are.

So `BuffInfo` gains a float `BreakDistance`, read with the same `CSONSerialization` attribute as its neighbours. Zero or less means the channel never breaks, and zero is also what a C# float field holds when nothing assigns it. Existing buff data lacks the key, so it should end up at zero, provided the parser leaves absent fields alone. It probably does, but I still have to check that, along with its handling of floats.

The rule itself belongs in one private method, `IsBroken`, because two places need the same answer. It subtracts `actionNode.m_posUnitStart` from `unitObject.m_position` and compares the magnitude with the limit. The comparison is strictly greater than, so a unit standing exactly at the limit still holds its channel. I measure in all three axes; a drop in height therefore counts as movement, which seems fair for a unit that has been thrown off something.

Take a cast at (0,0,0) with a limit of 2. If the unit has been pushed to (1,0,1), the distance is about 1.41, `IsBroken` is false, and the action goes off as it does now. If it has been pushed to (3,0,0), the distance is 3. Under the present lines the `da != null` block is entered all the same; under the new ones `broken` is true and the block is skipped. At (2,0,0) the test is 2 > 2, so the channel holds.

The moment of measuring matters. I take the answer after `base.OnSelfTurnStart()` has finished, so anything that step does to the unit's position is counted, and before `Detach()`, while the buff is still attached and the node still describes the cast. Keeping it in a local also means that nothing done to the node later in the method can change the verdict.

A broken channel must still clean up. `Detach()` stays unconditional, and by the comment above it that is what destroys the view and sets `detached`, so a broken channel leaves neither a stale preview nor a buff that tries again next turn. Only the release is skipped. The `UpdateHud()` call that closes the method sits outside the guarded block and runs either way, so the HUD is refreshed after a break as well.

Dropping the action silently at turn start would confuse players, because the preview would have promised it until the last moment. The view already has `SetLocationAvailable`, which `Anim` calls with true, so the natural signal is to call it with false while the channel would break. It needs to go back to true if the unit returns within range, since the verdict is only final at turn start.

That needs something running each frame. Looping inside `Anim` is the shortest way, but it is a queued step, and one that refuses to finish could well hold up whatever is queued behind it. A small component on the view's game object avoids this and dies with the view. The helper component already added there is a precedent, but it is shared with the show-area buff, which has no notion of breaking, so I prefer a private nested `BreakWatcher`. It is attached only when the limit is above zero, so other channels gain no per-frame work.

Two details in the watcher need care. Unity's `Destroy` takes effect at the end of the frame, so an `Update` can still arrive after the buff has detached; the watcher returns at once if `detached` is set. It also remembers what it last showed, starting from the available state `Anim` has just set, and touches the view only when the answer changes. If the helper also sets availability, the two could disagree, which I should check, as well as whether it ever rewrites the node's start position.

A test should pin the three distances above with a limit of 2, and the (3,0,0) case again with the limit absent and at zero, where the action must still go off. In the broken case it should confirm that the buff is detached, the view is gone and the action has not run. For the preview, moving the unit out to 3 and back to 1 before the turn starts should turn it unavailable and then available again.

@@ -2,8 +2,10 @@
  * Buff that holds an action for one turn. On attach it looks up the action by ActionId, sets its
  * area's ActionTime to DELAY, and queues a step that shows the action's node view with a helper.
  * At the owner's next turn start it detaches, removes the view and runs the action from the unit's
- * current position. The detached flag stops a queued Anim from creating a view once the buff is
- * gone.
+ * current position. If BreakDistance is set and the unit then stands farther than that from where
+ * it cast, the channel is broken: the buff still detaches, but the action is not run. Until then a
+ * BreakWatcher on the view shows it as unavailable for as long as the channel would break. The
+ * detached flag stops a queued Anim from creating a view once the buff is gone.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
 
 		anv.SetView(this.UnitAfter, actionNode, false);
 		anv.SetLocationAvailable(true);
+
+		// Only a channel that can break needs its view to react to the unit's movement.
+		if(buffInfo.BreakDistance > 0f)
+		{
+			BreakWatcher watcher = anv.gameObject.AddComponent<BreakWatcher>();
+			watcher.Setup(this, anv);
+		}
 		
 		CB_Buff_Channel_Helper helper = anv.gameObject.AddComponent<CB_Buff_Channel_Helper>();
 		
@@ -60,12 +69,16 @@
 	protected override IEnumerator OnSelfTurnStart()
 	{
 		yield return CB_Coroutine.StartNewCoroutine(base.OnSelfTurnStart());
+		// Measured while the buff is still attached and actionNode still holds the cast position.
+		bool broken = IsBroken();
+
 		// Detach runs first, so OnDetach destroys the view and sets detached before the action is
 		// performed.
 		Detach();
 		
 		var da =  CDatabase.getActionData(buffInfo.ActionId);
-		if(da != null)
+		// A broken channel has been detached like any other; only its action is dropped.
+		if(da != null && !broken)
 		{
 			if(anv != null)
 			{
@@ -92,6 +105,19 @@
 		unitObject.unitView.UpdateHud();
 	}
 	
+	// True while the unit stands farther from where it cast than BreakDistance allows.
+	// Example: cast at (0,0,0) with BreakDistance 2, (2,0,0) still holds and (3,0,0) breaks.
+	private bool IsBroken()
+	{
+		if(buffInfo.BreakDistance <= 0f)
+		{
+			return false;
+		}
+
+		Vector3 moved = this.unitObject.m_position - actionNode.m_posUnitStart;
+		return moved.magnitude > buffInfo.BreakDistance;
+	}
+	
 	protected override void OnDetach()
 	{
 		// Set before the view is destroyed, so an Anim step still queued exits without building a
@@ -112,6 +138,39 @@
 		return null;
 	}
 
+	// Sits on the held view and shows it as unavailable while the channel would break, so the
+	// player can tell before the owner's next turn starts.
+	private class BreakWatcher : MonoBehaviour
+	{
+		private CB_Buff_Channel channel;
+		private CB_ActionNodeView view;
+		private bool shownBroken;
+
+		public void Setup(CB_Buff_Channel channel, CB_ActionNodeView view)
+		{
+			this.channel = channel;
+			this.view = view;
+			// Anim has just set the view to available.
+			this.shownBroken = false;
+		}
+
+		private void Update()
+		{
+			// Destroy takes effect at the end of the frame, so the buff may already be detached.
+			if(channel.detached)
+			{
+				return;
+			}
+
+			bool broken = channel.IsBroken();
+			if(broken != shownBroken)
+			{
+				shownBroken = broken;
+				view.SetLocationAvailable(!broken);
+			}
+		}
+	}
+
 	public class BuffInfo
 	{
 		[CSONSerialization("ActionId")]
@@ -119,5 +178,10 @@
 		
 		[CSONSerialization("Follow")]
 		public EChannelFollowType Follow;
+		
+		// Farthest the unit may stand from where it cast when the action comes due.
+		// 0 (the default) or less means the channel never breaks.
+		[CSONSerialization("BreakDistance")]
+		public float BreakDistance;
 	}
 }
